There is no way to ask how far a point lies from an edge or path leg between two 3D points. The vector type only measures point to point, and its interpolation runs past both ends. Code that needs this must do the projection itself and handle the ends and zero-length edges. Provide both the nearest point on a bounded segment and the distance to it.

Today Dist takes one other point and returns the length of the difference, and Lerp returns a + (b - a) * t for whatever t it receives. Those are the two halves of a point-to-segment measurement, but the step between them is missing: finding the t nearest to a given point and keeping it within the segment. The navigator code already orders and filters points by Dist to the current position, so distance queries on this type are ordinary work, and a query against an edge is a natural next one.

The easy mistake is to project onto the line and pass the result straight to Lerp. Take a = (0, 0, 0), b = (10, 0, 0) and a point (13, 4, 0). The projection gives t = 1.3, Lerp returns (13, 0, 0), and the distance from there is 4, although that spot is not on the segment. The right answer is the end b, at a distance of 5. With the point (4, 3, 0), t is 0.4 and both ways agree on (4, 0, 0) and a distance of 3, so the mistake stays hidden until a point falls beyond an end.

I don't want to clamp inside Lerp. Its comment promises that t is not clamped, and callers such as the movement animation feed it their own coefficient, so changing it could alter their results. A separate static ClosestOnSegment does the projection and the end handling, and an instance DistToSegment measures from the point to that result through the existing Dist. Exposing the nearest point as well as the distance matters because a caller that snaps or draws a marker probably needs the position itself, and it costs nothing extra to offer it.

Two edge cases shape the code. When a and b coincide, the squared length is zero and the division would yield NaN, so I return a before dividing; the same check covers edges so short that their square underflows to zero. When t is at or past an end, I return a or b directly instead of clamping t and interpolating, because a + (b - a) can differ from b by rounding, and equality on this type probably gets used with exact values. A NaN coordinate in the point makes t NaN, both end comparisons fail, and the NaN carries through Lerp to the result, which is more honest than picking an end.

Dist and Lerp keep their bodies, so existing callers see no difference. Tests should pin the interior case (4, 3, 0), the overshoot (13, 4, 0) with exactly b returned, a point before the start returning exactly a, and a segment with equal ends giving the plain point distance. One slanted segment with all three components in play is also worth having, since the examples above only move along X.

@@ -100,11 +100,39 @@
 		}
 
 		/// <summary>
+		/// Distance to the segment from a to b, not to the endless line through them.
+		/// </summary>
+		public double DistToSegment(Double3 a, Double3 b)
+		{
+			return Dist(ClosestOnSegment(this, a, b));
+		}
+
+		/// <summary>
 		/// t = 0 gives a, t = 1 gives b; t is not clamped.
 		/// </summary>
 		public static Double3 Lerp(Double3 a, Double3 b, double t)
 		{
 			return a + (b - a) * t;
+		}
+
+		/// <summary>
+		/// Gives the point nearest to p on the segment from a to b, e.g. p = (4, 3, 0) on the segment
+		/// (0, 0, 0) to (10, 0, 0) gives (4, 0, 0). A p beyond an end gives exactly that end.
+		/// </summary>
+		public static Double3 ClosestOnSegment(Double3 p, Double3 a, Double3 b)
+		{
+			Double3 ab = b - a;
+			double lengthSq = ab.LengthSq();
+			// A segment without length is the single point a, and dividing by it would give NaN.
+			if (lengthSq == 0)
+				return a;
+
+			double t = Dot(p - a, ab) / lengthSq;
+			if (t <= 0)
+				return a;
+			if (t >= 1)
+				return b;
+			return Lerp(a, b, t);
 		}
 
 		public static Double3 Min(Double3 a, Double3 b)
